A daily-task row is reused for different tasks, but setting new data does not always settle everything it shows. A finish value other than 0, 1 or 2 leaves the buttons, level label and stamp as the previous task had them, so a player may see a Receive button that belongs to another task. A completed stamp still shrinking for one task can also carry its animation into the next. A new reward icon is bound twice. The row should show only what its current task calls for, with an unrecognised finish showing no button, level label or stamp.

CommitData is where a row turns into a particular task, and since rows are reused, whatever it does not set is inherited from the task before. Today the button area is set through four separate branches: the level gate and the three cases on finish. Each branch lists the visibility of mGoBtn, mReceiveBtn, mOpenLabel and mCarryout by hand, and the result is only complete if one of the branches runs.

The gap is plain in the switch, which has no default. When the user meets the level requirement and finish is something other than 0, 1 or 2, none of the four objects is touched. The existing comment even says so: a reused row keeps the visibility from its previous data. That describes the behaviour accurately, but it is not a sensible thing to show a player.

Take a row whose level_limit is 5 and a user at level 10. The row first holds a task with finish 1, so the Receive button is active and enabled. It is then given a task with finish 3. Under the present lines the description, reward text and progress all change, yet Receive stays up. A click on it passes the current task to the owner as if it were ready to collect. Under the new lines finish 3 maps to RowState.None, and the two buttons, the gate label and the stamp are all inactive.

The stamp has a subtler version of the same problem. With showAni at 1, mCarryout is set to 2.5 times its size and TweenScale.Begin shrinks it to Vector3.one over 0.2 seconds. Nothing ever stops that tween. The other branch writes Vector3.one directly and its comment claims that no leftover scale survives, but a tween that is still enabled writes the scale again on its next update and wins.

So suppose a row starts the stamp for a task with finish 2 and showAni 1, and about 0.1 seconds later is given another task with finish 2 and showAni 0. At present the scale is set to one, then the running tween puts the stamp back to an enlarged size and finishes the shrink on a task that asked for no animation. Under the new lines the old tween is disabled first, the scale becomes one, and it stays there.

Hiding the stamp does not help either. If the next task is unfinished, mCarryout is deactivated while its tween component is still enabled, so its updates pause without the tween being over. When a later task shows the stamp with showAni 0, the paused shrink can pick up where it stopped. For that reason I stop the tween on every pass, including those that hide the stamp.

The smallest fix would be a default case that hides everything, plus a line to disable the tween. I don't like it, because it adds a fifth hand-written list of the same visibilities and leaves the tween handling to whichever branch remembers it. The cause is that visibility is spread over branches, so I would rather decide one state first and derive every object from it.

That gives a small private enum, RowState, with None, Locked, Go, Receive and Done. GetRowState reads the level and finish and always returns one of them. The gate is still tested first, so a user at level 4 facing a level_limit of 5 gets Locked even when finish is 1 or 2, exactly as the current order has it. A user exactly at level_limit is not locked, because the comparison stays a strict less-than.

ShowRowState then sets both buttons and the gate label by comparing against that state, so no combination can skip one. The label text is still written only when the row is locked. I keep mReceiveBtn.isEnabled as it is: true for Receive, false for Done, untouched otherwise. Setting it to false for every hidden case looks tidier, but a button may fade its colour when it is re-enabled, and a row going from Go to Receive could then show a fade it does not have today.

ShowStamp owns the stamp alone: its visibility, its scale and its tween. TweenScale.Begin returns the tween it starts, so I hold it in mStampTween and can disable it without searching for a component. The next Begin call should enable the same component again, so an animation that was cut short does not prevent a later one. The 2.5 starting scale and the 0.2 second duration stay as they are.

One effect of this needs saying. If the same finished task is set again within those 0.2 seconds with showAni now 0, the stamp snaps to its normal size instead of finishing its shrink. That is what showAni 0 asks for, and it is what the existing direct reset was evidently meant to do. If the task comes back with showAni still 1, the animation restarts from 2.5, as it does now.

The reward pool has a milder form of the same untidiness. The loop that creates missing renderers assigns Data from rewardList, and the next loop assigns the same entry again to every used slot. With 1 pooled renderer and 3 rewards, the present lines make five assignments, two of them for the fresh renderers and repeated straight afterwards. With the new lines there are three, all in the binding loop, which already covers new and old slots alike.

For that binding loop to be the only place that sets reward data, it makes sense for mGame to hold UIGoodsItemRenderer rather than GameObject, since the renderer is what gets bound. The creation loop already has it in mGI, and the active flag is still reachable through gameObject. A fresh renderer now receives its eventHandler before its first Data rather than after. That is probably harmless, as pooled renderers already take new data with the handler in place, but it deserves a look when the row is first opened.

Tests should push one row through successive tasks, since fresh rows hide these faults. I would pin finish 1 followed by an unknown value and expect all four objects inactive, each known finish value following each other one, and a locked task following a finished one. For the stamp, I would replace a task during the shrink and check that the scale is one and still one after a few frames. For rewards, growing from 1 to 3 and falling back to 1 should leave exactly one icon active with the current task's data.

@@ -1,7 +1,8 @@
 /*
  * Fills one daily-task row from a List_taskValue and the XmlEveryday row for its id. It shows the
- * description, the activity reward, progress and a level gate, then picks a button state from
- * finish. Rewards come from the table's minor_reward text, parsed into a list and shown through a
+ * description, the activity reward and progress. The level gate and finish together give one row
+ * state, which decides both buttons, the gate label and the completed stamp; an unknown finish
+ * shows none of them. Rewards come from the table's minor_reward text, parsed and shown through a
  * pool of goods renderers in mGame; the pool only grows and is reused across data changes. Go and
  * receive clicks pass the table row, or the task itself, to the owner through eventHandler.
  */
@@ -9,6 +10,18 @@
 using System.Collections.Generic;
 public class UIDailyTasksItemRenderer:UIAdaptiveItemRenderer
 {
+	/// <summary>
+	/// What the button area of the row shows. Every commit settles on exactly one of these.
+	/// </summary>
+	private enum RowState
+	{
+		None,
+		Locked,
+		Go,
+		Receive,
+		Done
+	}
+	
 	private Transform mTextCanvas;
 	private Transform mCenter;
 	private UILabel mInfoLabel;
@@ -20,6 +33,8 @@
 	private UIButton mGoBtn;
 	private UIButton mReceiveBtn;
 	private UISprite mCarryout;
+	// The last shrink started on the stamp, kept so that the next commit can stop it.
+	private TweenScale mStampTween;
 	
 	private UISprite mBackground;
 	private UIAutoSize mAutoSize;
@@ -27,7 +42,7 @@
 	private UIGrid mGrid;
 	private UIScrollView mScrollView;
 	private UIDragScrollView mDrag;
-	private List<GameObject> mGame;
+	private List<UIGoodsItemRenderer> mGame;
 	protected override void Start()
 	{
 		mCenter = UnityHelper.Get<Transform>(transform,"Center");
@@ -47,7 +62,7 @@
 		// Reward items get this drag component's scroll view, so dragging on them scrolls the
 		// outer list.
 		mDrag = transform.GetComponent<UIDragScrollView>();
-		mGame = new List<GameObject>();
+		mGame = new List<UIGoodsItemRenderer>();
 		base.Start();
 		EventDelegate.Add(mGoBtn.onClick,OnGo);
 		EventDelegate.Add(mReceiveBtn.onClick,OnReceive);
@@ -63,59 +78,11 @@
 			mVitalityLabel.text = "[FD8817]" + xml_score.main_reward + "活跃度[-]";
 			// Progress reads num over mission_limit, for example 3/5.
 			mCompleteLabel.text = "[0BBE0A]完成进度:[-]" + "[fb3c33]" + list_score.num + "/" + xml_score.mission_limit + "[-]";
-			// The level gate takes precedence over finish: below the required level no button or
-			// stamp is shown.
-			if(GlobalModel.GetUser().level < xml_score.level_limit)
-			{
-				mGoBtn.gameObject.SetActive(false);
-				mReceiveBtn.gameObject.SetActive(false);
-				mOpenLabel.gameObject.SetActive(true);
-				mCarryout.gameObject.SetActive(false);
-				mOpenLabel.text = "[fa0202]" + xml_score.level_limit + "级开启[-]";
-			}
-			else
-			{
-				// Finish 0 shows Go, 1 shows an enabled Receive button and 2 shows the completed
-				// stamp. Any other value changes nothing, so a reused row keeps the visibility
-				// from its previous data.
-				switch(list_score.finish)
-				{
-				case 0:
-					mGoBtn.gameObject.SetActive(true);
-					mReceiveBtn.gameObject.SetActive(false);
-					mOpenLabel.gameObject.SetActive(false);
-					mCarryout.gameObject.SetActive(false);
-					break;
-				case 1:
-					mGoBtn.gameObject.SetActive(false);
-					mReceiveBtn.gameObject.SetActive(true);
-					mOpenLabel.gameObject.SetActive(false);
-					
-					mReceiveBtn.isEnabled = true;
-					mCarryout.gameObject.SetActive(false);
-					break;
-				case 2:
-					mGoBtn.gameObject.SetActive(false);
-					mReceiveBtn.gameObject.SetActive(false);
-					mOpenLabel.gameObject.SetActive(false);
-					
-					mReceiveBtn.isEnabled = false;
-					mCarryout.gameObject.SetActive(true);
-					// With showAni set to 1, the stamp starts at 2.5 times its size and tweens to
-					// normal size over 0.2 seconds. Otherwise its scale is reset directly, so a
-					// reused row keeps no leftover scale.
-					if(list_score.showAni == 1)
-					{
-						mCarryout.transform.localScale = Vector3.one * 2.5f;
-						TweenScale.Begin(mCarryout.gameObject,0.2f,Vector3.one);
-					}
-					else
-					{
-						mCarryout.transform.localScale = Vector3.one;
-					}
-					break;
-				}
-			}
+			// One state decides every button, the gate label and the stamp, so nothing carries
+			// over from the task this row showed before.
+			RowState state = GetRowState(list_score,xml_score);
+			ShowRowState(state,xml_score);
+			ShowStamp(state == RowState.Done,list_score.showAni == 1);
 
 			if(xml_score.show_minor == 1)
 			{
@@ -130,7 +97,8 @@
 				// loops below.
 				ListCollection rewardList = GetRewardList(xml_score.minor_reward);
 				// Creates renderers only for reward slots the pool lacks. With 1 pooled and 3
-				// rewards, two are created.
+				// rewards, two are created. Their data is left to the binding loop below, which
+				// covers new and reused renderers alike.
 				for(int i = mGame.Count;i<rewardList.Count;i++)
 				{
 					GameObject game = Instantiate(GoodsItemRenderer) as GameObject;
@@ -144,9 +112,8 @@
 					UIGoodsItemRenderer mGI = game.GetComponent<UIGoodsItemRenderer>();
 					game.GetComponent<BoxCollider>().size = new Vector2(110,110);
 					
-					mGI.Data = rewardList[i];
 					mGI.eventHandler = new TypeEventHandler(OnClickItem);
-					mGame.Add(game);
+					mGame.Add(mGI);
 				}
 				// Binds data to each pooled item that has a reward and hides the surplus, so no
 				// rewards from earlier data stay visible.
@@ -156,7 +123,7 @@
 					mGame[i].gameObject.SetActive(i < rewardList.Count);
 					if(i < rewardList.Count)
 					{
-						mGame[i].GetComponent<UIGoodsItemRenderer>().Data = rewardList[i];
+						mGame[i].Data = rewardList[i];
 					}
 				}
 				mGrid.repositionNow = true;
@@ -174,6 +141,75 @@
 			base.CommitData();
 		}
 	}
+	/// <summary>
+	/// The level gate takes precedence over finish. Finish 0 gives Go, 1 gives Receive and 2 gives
+	/// Done; any other value gives None.
+	/// </summary>
+	private RowState GetRowState(List_taskValue list_score,XmlEveryday xml_score)
+	{
+		if(GlobalModel.GetUser().level < xml_score.level_limit)
+		{
+			return RowState.Locked;
+		}
+		switch(list_score.finish)
+		{
+		case 0:
+			return RowState.Go;
+		case 1:
+			return RowState.Receive;
+		case 2:
+			return RowState.Done;
+		default:
+			return RowState.None;
+		}
+	}
+	
+	/// <summary>
+	/// Sets both buttons and the gate label for the state. The stamp is handled by ShowStamp.
+	/// </summary>
+	private void ShowRowState(RowState state,XmlEveryday xml_score)
+	{
+		mGoBtn.gameObject.SetActive(state == RowState.Go);
+		mReceiveBtn.gameObject.SetActive(state == RowState.Receive);
+		mOpenLabel.gameObject.SetActive(state == RowState.Locked);
+		switch(state)
+		{
+		case RowState.Locked:
+			mOpenLabel.text = "[fa0202]" + xml_score.level_limit + "级开启[-]";
+			break;
+		case RowState.Receive:
+			mReceiveBtn.isEnabled = true;
+			break;
+		case RowState.Done:
+			mReceiveBtn.isEnabled = false;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the completed stamp. When animated, it starts at 2.5 times its size and tweens
+	/// to normal size over 0.2 seconds; otherwise it is put at normal size directly.
+	/// </summary>
+	private void ShowStamp(bool visible,bool animate)
+	{
+		// A shrink left over from the previous data would overwrite the scale set below, and one
+		// paused by hiding the stamp would resume when it is shown again.
+		if(mStampTween != null)
+		{
+			mStampTween.enabled = false;
+		}
+		mCarryout.gameObject.SetActive(visible);
+		if(visible && animate)
+		{
+			mCarryout.transform.localScale = Vector3.one * 2.5f;
+			mStampTween = TweenScale.Begin(mCarryout.gameObject,0.2f,Vector3.one);
+		}
+		else
+		{
+			mCarryout.transform.localScale = Vector3.one;
+		}
+	}
+	
 	private void OnGo()
 	{
 		AudioManager.PlayButtonSound();
